The accounting user list comes back in whatever order the database happens to return, so a screen showing it has no stable or readable order. Let callers ask for the users sorted by last name, then first name, with users lacking a full name at the end. Callers that do not ask must get what they get today.

FetchAccUsers selects from tbl_User with no ORDER BY and copies the rows into the list as they arrive. SQL Server promises no order for such a query, so the sequence often looks like insertion order but may change. Anyone who wants a list that people can scan has to sort it afterwards, and by then only FullName is left, which begins with the first name. Sorting by last name is therefore best done in the query, where FName and LName are still separate.

I make this an optional boolean that defaults to false, so a call without arguments still compiles and sends the same SQL text. Always sorting would be simpler, but it would change the order for existing callers. AccService starts from SolrirexAccSetting.With(DbConnection) and probably reaches this method; it needs no change. A boolean also means no caller text enters the SQL.

Missing names need care. Under the usual SQL Server null rules, FullName is null when either part is null, and a plain ascending sort puts a null LName first, so blank entries would lead the list. A leading CASE sends every user without a FullName to the end. ID comes last in the order so that two people with the same name keep a fixed sequence, assuming it is unique, as is probable. An empty string is not null, so an empty last name still sorts near the top. The comment on the loop speaks of table order, which would be wrong for a sorted call, so it has to speak of the query's order instead.

Take Adam Young with ID 1, Zoe Baker with ID 2 and Kim with ID 3 and a null LName. Today the result may be Adam Young, Zoe Baker, null, or any other order. With sorting requested it is Zoe Baker, Adam Young, null. A test should pin that sequence, a tie between equal names settled by ID, and the SQL without ORDER BY when the argument is omitted.

@@ -44,7 +44,9 @@
             }
         }
 
-        public async System.Threading.Tasks.Task<ResponseAcc<List<AccUser>>> FetchAccUsers()
+        // sortByName orders the users by last name, then first name, with ID deciding between equal
+        // names. Left false, the query asks for no order and the database picks one.
+        public async System.Threading.Tasks.Task<ResponseAcc<List<AccUser>>> FetchAccUsers(bool sortByName = false)
         {
             try
             {
@@ -52,10 +54,18 @@
                 // Columns are renamed UserName, FullName and Mobile for the AccUser rows, and
                 // FullName joins first and last name with one space.
                 var sql = "SELECT [ID],[UName] as UserName,[FName]+' '+[LName] as [FullName],[Tel] as Mobile FROM [tbl_User]";
+                if (sortByName)
+                {
+                    // FullName is null when either name part is null; those users go last. The
+                    // order uses the source columns because FullName starts with the first name.
+                    sql += " ORDER BY " +
+                               "CASE WHEN [FName]+[LName] IS NULL THEN 1 ELSE 0 END," +
+                               "[LName],[FName],[ID]";
+                }
                 var dt = await db.Select(sql);
                 int num = 0;
                 // num tracks the row index alongside the foreach, so each row is read once, in
-                // table order.
+                // the order the query returned them.
                 foreach (object obj in dt.Rows)
                 {
                     accUsers.Add(GetItem<AccUser>(dt.Rows[num]));
